The heading of the server connection window goes stale or fails outright. It is worked out only when a connection is loaded, so after a new registration is saved the window still announces a new connection, and after a rename it keeps the old name. The message toolbar, once hidden for a nameless connection, never returns. A server name containing curly braces can stop the connection from loading properly. The title and toolbar should match the connection after loading and after each successful save, and any server name should appear exactly as written.

SetServerConnection is the only place here that works out what the window says about itself. It stores the connection, hands it and the edit flag to serverConnectionControl, and then sets the title: the NewServerConnection string when the name is empty, otherwise the ConnectionProperties string followed by the name. Save does nothing but pass on the result of serverConnectionControl.Save(). So the heading is a snapshot taken at load time, although a successful save is the moment at which the name is most likely to change.

The add-registration case shows this best. Suppose the window is given a connection whose ServerName is empty. The title becomes the new-connection text and selmerelToolbarMesg is hidden. The user enters Alpha and saves. Under the present lines Save returns true and the title still says this is a new connection. With the heading worked out again after a successful save, the title becomes the ConnectionProperties text followed by Alpha, which is what the same connection gets when it is loaded with its name already set.

That rests on one assumption: the registration control probably writes the entered values into the connection object it was given, so that _ServerConnection carries the new name once Save returns true. This still has to be checked in the control. If it keeps its own copy instead, the title after a save simply stays as it is today, so nothing gets worse, but the refresh would then need another source for the name. I prefer _ServerConnection because this class already owns it and already builds the title from the same object.

The second weakness is the string.Format call. It joins the prefix and the name first and passes the result as the format string, with no arguments. The name is therefore parsed for placeholders. For a server called Alpha{1} the call throws a FormatException, because there is no argument to fill the placeholder, and by then the field and the control have already been given the connection, so the window is left half loaded. A name such as a{{b does not throw but is shown as a{b. Plain concatenation gives Alpha{1} and a{{b literally, and for names without braces the title should stay the same.

I could keep string.Format and pass the name as an argument, but that needs a placeholder in the localized text. The present call would already throw if that text held one, so it evidently works as a plain prefix, and changing it would mean touching every translation. Concatenation needs nothing from the resources. The only difference would come from doubled braces inside the prefix itself, which is unlikely in a caption.

The toolbar has a one-way rule: an empty name sets Visible to false, and nothing in this method ever sets it back. Loading a nameless connection and then a named one into the same window leaves the toolbar hidden, while a fresh window given the named connection would not have had it hidden here. The same gap opens after a first save. I do not want to force Visible to true for every named connection, because other code may hide the toolbar for its own reasons. A small private flag records that this class hid it, and only then is it shown again.

Reading the current Visible value instead of keeping a flag looks simpler but is unreliable in Windows Forms, since a control also reports false while its parent is not shown. The flag avoids that. It does assume the toolbar is normally visible before this class hides it, which the existing hiding code suggests, though it is worth confirming when looking at the toolbar itself.

All of this belongs in one private method that both loading and saving call, so the two paths cannot drift apart. SetServerConnection keeps its signature and its optional flag. The connection properties command passes a clone with the flag set to true, and that call works as before. I leave IsEditOperation alone after a save: whether a freshly saved registration should count as an edit from then on is a question for the registration control, and a guess here could change how a second save behaves.

Two edge cases need care. Save can be called before any connection is set, and today it just returns the control's answer, so the refresh has to be skipped when _ServerConnection is null. A failed save must leave the heading untouched, because the entered values have not been accepted. Passing null to SetServerConnection throws today when the name is read, and it still does, since the null check sits only in Save. The boolean that Save returns is the control's own result in every case.

Tests should pin down the title for an empty name, for Alpha and for Alpha{1}, with the last one loading without an exception. They should also load a nameless connection and then a named one and expect the toolbar back, in a window that is actually shown so that Visible means something. For saving, a successful save that assigns a name should change the title, a refused one should not, and a save with no connection set should return the control's result without throwing.

@@ -4,6 +4,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Selmerel.Transfer.ServerConnection _ServerConnection;
+        // True while the message toolbar is hidden because the connection has no name.
+        private bool _ToolbarMesgHiddenForUnnamed = false;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -18,6 +20,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The server connection shown in this window. Assigning it loads the connection
+        /// without marking it as an edit operation and refreshes the window heading.
+        /// </summary>
         public Selmerel.Transfer.ServerConnection ServerConnection
         {
             get
@@ -27,6 +33,17 @@
             set
             {
                 SetServerConnection(value);
+            }
+        }
+
+        /// <summary>
+        /// True if the current connection has a server name.
+        /// </summary>
+        private bool HasServerName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_ServerConnection.ServerName);
             }
         }
 
@@ -71,19 +88,48 @@
 
         public override bool Save()
         {
-            return (serverConnectionControl.Save());
+            bool saved = serverConnectionControl.Save();
+            // Saving may have named or renamed the connection, if one has been set at all.
+            if (saved && _ServerConnection != null)
+            {
+                UpdateHeading();
+            }
+            return saved;
         }
 
+        /// <summary>
+        /// Loads a connection into the window and refreshes the window heading.
+        /// </summary>
+        /// <param name="serverConnection">The connection to show.</param>
+        /// <param name="isEditOperation">true if an existing registration is being edited; otherwise, false.</param>
         public void SetServerConnection(Selmerel.Transfer.ServerConnection serverConnection, bool isEditOperation = false)
         {
             _ServerConnection = serverConnection;
             serverConnectionControl.ServerConnection = serverConnection;
             serverConnectionControl.IsEditOperation = isEditOperation;
-            this.Text = string.IsNullOrEmpty(serverConnection.ServerName) ? Localization.Localizable.Strings.NewServerConnection :
-                string.Format(Localization.Localizable.Strings.ConnectionProperties + serverConnection.ServerName);
-            if (string.IsNullOrEmpty(serverConnection.ServerName))
+            UpdateHeading();
+        }
+
+        /// <summary>
+        /// Brings the title and the message toolbar in line with the name of the current connection.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            // The server name is free text, so it must not be read as a format string.
+            this.Text = HasServerName ?
+                Localization.Localizable.Strings.ConnectionProperties + _ServerConnection.ServerName :
+                Localization.Localizable.Strings.NewServerConnection;
+
+            if (!HasServerName)
             {
                 selmerelToolbarMesg.Visible = false;
+                _ToolbarMesgHiddenForUnnamed = true;
+            }
+            else if (_ToolbarMesgHiddenForUnnamed)
+            {
+                // Only undo what was hidden here.
+                selmerelToolbarMesg.Visible = true;
+                _ToolbarMesgHiddenForUnnamed = false;
             }
         }
 
